When the breadcrumb bar is narrower than its path, the crumbs run off the right edge. The part cut off is the selected crumb, the one users most need to see. The end of the path should stay in view instead. Leading crumbs that do not fit should be gathered in a drop-down at the left end, listed from the root down, and choosing one should select it. Such a choice must raise MenuSelectionChanging like any other drop-down choice, but opening or closing this list raises no BreadcrumbItemDropDownOpened or BreadcrumbItemDropDownClosed. A bar with enough room looks as it does today.

The bar puts its crumbs in _panel, a StackPanel with horizontal orientation, and makes that panel its whole content. A horizontal StackPanel offers its children unlimited width and places them one after another from the left, whatever width it is given itself. Nothing in it reacts to the bar being too small, so the surplus is simply clipped on the right.

That is the wrong end to lose. Show empties the panel and builds a chain by inserting each parent at index 0, so the root comes first and the selected crumb last. The deeper the user goes, the more likely it is that the current place is the part that disappears, while the root, which says the least, always stays.

Take a path of three crumbs where the first two measure 60 for the button and 12 for the arrow, and the last is a button of 90 without an arrow. Together they need 234. In a bar 200 wide, the present panel starts the last button at 144, so only 56 of its 90 units can be seen. At a width of 100 the last crumb is entirely out of view, and so is most of the second.

What I want is to fill the row from the right: keep the selected crumb, then as many ancestors as fit, and put the rest behind one button on the left. Wrapping the panel in a ScrollViewer would be less code, but it costs height or needs scroll buttons, and ancestors then have to be scrolled for. Trimming the texts with an ellipsis makes every crumb worse at once. An overflow list keeps the visible crumbs whole and the hidden ones one click away.

The decision belongs in layout, because only there are the real widths known, and they depend on font and theme. A SizeChanged handler would see the size after the fact and would have to trigger another pass, and it would miss a new path shown at an unchanged size. So I replace the StackPanel with a small private panel that overrides MeasureOverride and ArrangeOverride. It is nested in the bar since it knows the bar's arrangement of children: the overflow button at index 0, then each BreadcrumbButton followed by its arrow if it has one.

Measuring keeps the StackPanel's habits: each child is measured with infinite width and the given height, and arranged at its desired width. If the crumbs alone fit, everything is shown and the overflow button takes no room. If not, I start from the overflow button's width and walk backwards. An arrow only adds to the running width; the decision falls at its BreadcrumbButton, so a crumb and its arrow always appear or vanish together.

With the same figures and an overflow button of 14, a width of 200 gives 14 plus 90, which is 104, then 176 with the second crumb, then 248 with the first. The last sum exceeds 200, so the first crumb goes into the list and the row takes 176. The selected crumb is now complete, where before it showed 56 units.

At a width of 100, the selected crumb and the overflow button need 104, slightly too much. The loop still keeps the last crumb, because it only stops once something has been kept. Four units are clipped, which I prefer to a bar that shows nothing but the overflow button. If the path is only the root and even that is too wide, nothing is hidden, so the overflow button stays away and the root is clipped as it is now.

For the children left out I use Visibility.Hidden rather than Collapsed. A collapsed element reports no size, so the next pass would think everything fits and the bar would flip between two states. Hidden elements keep their desired size, take no clicks and cannot receive keyboard focus, which is right for something off the row. The arrange pass gives them an empty rectangle, and the list of hidden crumbs is read from the same property, so no separate index can become stale. An unlimited width, for instance inside a horizontal scroller, never triggers overflow.

The overflow list needs entries that behave like those of the crumb drop-downs. Today CreateDropDown builds each MenuItem inline, with its Click closing the menu and selecting the item in Tag, and with PreviewMouseLeftButtonUp wired to the method that raises MenuSelectionChanging. I move that into one helper used by both menus. The header there is Convert.ToString(child), which is exactly the text passed to the BreadcrumbItem as TraceValue, so taking it from TraceValue changes nothing on screen. The hidden buttons already carry their BreadcrumbItem, so choosing one in the list selects the same object its button would.

Events need care. The drop-down events carry a crumb whose children are about to be listed, and the program has a handler, breadcrumb_BreadcrumbItemDropDownClosed, that is attached to the closing one. The overflow list shows ancestors, not the children of any crumb, so raising those events with some arbitrary crumb would mislead such handlers. I leave them out and say so in the class comment. MenuSelectionChanging is different: a handler there has to carry out or hold back a selection, and bypassing it would be a hole. It probably works from the MenuItem alone; whether any handler assumes that the choice is a child of the last opened crumb still has to be checked.

The overflow button has to survive a change of path, so it is created once in the constructor. Show now removes the children from index 1 on instead of clearing all of them. This also means the panel always has its first child, and measuring needs no special case for a bar without a root: the crumb loops do not run, the button is hidden and the size is zero, as with an empty StackPanel.

For callers the public surface stays as it is. The program reads RootItem.Data, walks up through ParentBreadcrumbItem and executes BreadcrumbButton.SelectCommand on a button, and none of these depend on the type of the panel. Code that searches the bar's visual tree for a StackPanel or for the first Button would notice the difference; that is unlikely, but worth a quick search.

A test can host the bar on an STA thread, set ChildrenPath, Root and Path, and call Measure and Arrange with chosen sizes. It should pin that with unlimited width every BreadcrumbButton is visible and the overflow button hidden; that with a narrow width the last one is still visible and the hidden ones form an unbroken run from the root; that an arrow always shares its crumb's visibility; and that widening again restores everything. Raising Click on an overflow entry should make that crumb SelectedBreadcrumb and raise SelectedBreadcrumbChanged once. The mouse route through MenuSelectionChanging is best checked by hand.

@@ -76,6 +76,11 @@
     /// MenuSelectionChanging (OriginalSource: the MenuItem); when they have handlers, the handlers
     /// carry the selection out (raise Click on the menu item, execute SelectCommand on the button),
     /// otherwise the bar selects at once.
+    /// When the bar is too narrow for the path, the leading crumbs that do not fit move into an
+    /// overflow drop-down at the left end; the selected crumb always stays in the bar. A choice in the
+    /// overflow drop-down is handled like one in any other drop-down, but as it does not list the
+    /// children of a crumb, it raises neither BreadcrumbItemDropDownOpened nor
+    /// BreadcrumbItemDropDownClosed.
     /// </summary>
     public class BreadcrumbBar : UserControl
     {
@@ -85,13 +90,14 @@
         public static readonly RoutedEvent ButtonSelectionChangingEvent = EventManager.RegisterRoutedEvent("ButtonSelectionChanging", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BreadcrumbBar));
         public static readonly RoutedEvent MenuSelectionChangingEvent = EventManager.RegisterRoutedEvent("MenuSelectionChanging", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BreadcrumbBar));
 
-        private readonly StackPanel _panel = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly CrumbPanel _panel = new CrumbPanel();
         private object _root;
         private int _buttonHandlers;
         private int _menuHandlers;
 
         public BreadcrumbBar()
         {
+            _panel.Children.Add(CreateOverflow());
             Content = _panel;
         }
 
@@ -192,7 +198,8 @@
         private void Show(BreadcrumbItem item)
         {
             SelectedBreadcrumb = item;
-            _panel.Children.Clear();
+            // the overflow button at index 0 stays
+            _panel.Children.RemoveRange(1, _panel.Children.Count - 1);
             List<BreadcrumbItem> chain = new List<BreadcrumbItem>();
             for (; item != null; item = item.ParentBreadcrumbItem)
             {
@@ -220,14 +227,7 @@
                 menu.Items.Clear();
                 foreach (object child in Children(crumb.Data))
                 {
-                    MenuItem entry = new MenuItem { Header = Convert.ToString(child), Tag = new BreadcrumbItem(child, crumb, Convert.ToString(child)) };
-                    entry.Click += (ms, me) =>
-                    {
-                        menu.IsOpen = false;
-                        Select((BreadcrumbItem)entry.Tag);
-                    };
-                    entry.PreviewMouseLeftButtonUp += MenuItem_PreviewMouseLeftButtonUp;
-                    menu.Items.Add(entry);
+                    menu.Items.Add(CreateEntry(menu, new BreadcrumbItem(child, crumb, Convert.ToString(child))));
                 }
                 menu.IsOpen = true;
             };
@@ -235,6 +235,36 @@
             return arrow;
         }
 
+        /// <summary>Creates the button that lists the crumbs for which the bar has no room.</summary>
+        private Button CreateOverflow()
+        {
+            Button overflow = new Button { Content = "\u00AB", Padding = new Thickness(3, 1, 3, 1) };
+            ContextMenu menu = new ContextMenu { PlacementTarget = overflow, Placement = PlacementMode.Bottom };
+            overflow.Click += (s, e) =>
+            {
+                menu.Items.Clear();
+                foreach (BreadcrumbItem crumb in _panel.HiddenItems)
+                {
+                    menu.Items.Add(CreateEntry(menu, crumb));
+                }
+                menu.IsOpen = true;
+            };
+            return overflow;
+        }
+
+        /// <summary>Creates the entry of a drop-down that selects the given item.</summary>
+        private MenuItem CreateEntry(ContextMenu menu, BreadcrumbItem item)
+        {
+            MenuItem entry = new MenuItem { Header = item.TraceValue, Tag = item };
+            entry.Click += (s, e) =>
+            {
+                menu.IsOpen = false;
+                Select((BreadcrumbItem)entry.Tag);
+            };
+            entry.PreviewMouseLeftButtonUp += MenuItem_PreviewMouseLeftButtonUp;
+            return entry;
+        }
+
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
@@ -288,5 +318,101 @@
             IEnumerable children = property == null ? null : property.GetValue(data, null) as IEnumerable;
             return children != null && children.GetEnumerator().MoveNext() ? children : null;
         }
+
+        /// <summary>
+        /// Lays the crumbs out in a row. The first child is the overflow button, the others are the
+        /// crumbs from the root down: a BreadcrumbButton each, followed by its drop-down button if it
+        /// has one. Leading crumbs that do not fit are hidden and the overflow button is shown instead.
+        /// </summary>
+        private class CrumbPanel : Panel
+        {
+            /// <summary>The crumbs that do not fit, from the root down.</summary>
+            public List<BreadcrumbItem> HiddenItems
+            {
+                get
+                {
+                    List<BreadcrumbItem> items = new List<BreadcrumbItem>();
+                    foreach (UIElement child in InternalChildren)
+                    {
+                        BreadcrumbButton button = child as BreadcrumbButton;
+                        if (button != null && button.Visibility == Visibility.Hidden)
+                        {
+                            items.Add(button.Item);
+                        }
+                    }
+                    return items;
+                }
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                foreach (UIElement child in InternalChildren)
+                {
+                    child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+                }
+
+                int first = FindFirstShown(availableSize.Width);
+                Size size = new Size();
+                for (int i = 0; i < InternalChildren.Count; i++)
+                {
+                    UIElement child = InternalChildren[i];
+                    bool shown = i == 0 ? first > 1 : i >= first;
+                    // Hidden, not Collapsed: the next pass still needs the desired size
+                    child.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
+                    if (shown)
+                    {
+                        size.Width += child.DesiredSize.Width;
+                        size.Height = Math.Max(size.Height, child.DesiredSize.Height);
+                    }
+                }
+                return size;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double x = 0;
+                foreach (UIElement child in InternalChildren)
+                {
+                    if (child.Visibility == Visibility.Hidden)
+                    {
+                        child.Arrange(new Rect());
+                        continue;
+                    }
+                    child.Arrange(new Rect(x, 0, child.DesiredSize.Width, Math.Max(finalSize.Height, child.DesiredSize.Height)));
+                    x += child.DesiredSize.Width;
+                }
+                return finalSize;
+            }
+
+            /// <summary>The index of the first crumb to show; the last crumb is shown in any case.</summary>
+            private int FindFirstShown(double available)
+            {
+                double width = 0;
+                for (int i = 1; i < InternalChildren.Count; i++)
+                {
+                    width += InternalChildren[i].DesiredSize.Width;
+                }
+                if (width <= available)
+                {
+                    return 1;
+                }
+
+                int first = InternalChildren.Count;
+                width = InternalChildren[0].DesiredSize.Width;
+                for (int i = InternalChildren.Count - 1; i > 0; i--)
+                {
+                    width += InternalChildren[i].DesiredSize.Width;
+                    if (InternalChildren[i] is BreadcrumbButton)
+                    {
+                        if (width > available && first < InternalChildren.Count)
+                        {
+                            break;
+                        }
+                        first = i;
+                    }
+                }
+                return first;
+            }
+        }
     }
 }
